User records that come back from the friend search often have no display name, even though they carry a real name, a user number or an account id. Screens that build roster items read the display name directly, so such users appear with an empty name. Every screen would have to repeat its own "if blank, try the next field" logic. The user model should be able to give the name to show for a user, falling back through the fields it already holds in a fixed order, and to say which field that name came from. It must not change how the model serializes.

The class is a plain data holder. Every property reads and writes its own private field with no logic of any kind. The comment above the DisplayName field says so outright: DisplayName is kept apart from RealName and nothing derives one from the other. A record deserialized from the server with an empty DisplayName therefore stays empty, even when RealName, UserNo or Openid have values.

That matters because the roster code copies `DisplayName` straight into the visible name of a list item, with `item.TeaName = school.DisplayName`. Any user whose display name was never filled in shows up nameless, although the same object holds other text that would identify them. The cause is not a bug in a setter. The model simply has no notion of "the name to show", so each caller either accepts blanks or writes its own fallback chain.

I want one place, on the model itself, that answers "what do I call this user". The order follows from what the fields mean. DisplayName is the chosen display name and comes first. RealName is the person's actual name and comes next. UserNo is a human-facing number. Openid, the account id, is the last resort because it is the least readable. If all four are blank, the answer is an empty string, not null, so callers can assign it to a label without a null check.

"Blank" needs care. A value of null or "" is clearly missing, but a display name of a few spaces would also render as nothing. I treat a string as blank when it is null, empty, or only whitespace after trimming. I write that as `string.IsNullOrEmpty(value) || value.Trim().Length == 0` rather than relying on `IsNullOrWhiteSpace`, so the check does not depend on which framework version the project targets. When a field passes the check, I return it as stored, without trimming. Otherwise this resolver would quietly alter text that callers reading the property directly would see differently.

The serialization point decides the shape of the API. The class is `[Serializable]`, and the header comment warns that field-based serializers record the private field names. Deserialization on the chat path goes through a JSON helper, which probably maps public properties. A new computed property would risk showing up in JSON output or in property-based mappers. A read-only property could also confuse a deserializer expecting to set it. Methods are ignored by both field-based and property-based serializers. So the resolver is exposed as `GetShownName()` rather than a `ShownName` property, and it adds no fields. The serialized shape stays exactly what it is today.

Callers also benefit from knowing where the name came from. A roster might show a real name normally but grey out or tag an entry that only has an account id. For that I add a small public enum, `ChatUserNameSource`, with `None`, `DisplayName`, `RealName`, `UserNo` and `Openid`, plus `GetShownNameSource()`. Both public methods call one private resolver that returns the text and reports the source through an out parameter. The order of the checks then lives in exactly one place and the two answers can never disagree. The enum sits at namespace level next to the class. Its values are numbered explicitly so their meaning does not shift if someone later reorders the members.

I considered the alternative the existing comment almost invites: making the `DisplayName` getter itself fall back to RealName. That would fix the roster with no caller change, but it breaks the property contract the whole file follows. Reading DisplayName would no longer return what was set. Json.NET-style serializers would also write the fallback value back out as if it were the stored display name, which changes the data the server would receive. It would also make it impossible to tell a user who really has no display name from one who does. Keeping the properties untouched and adding a separate resolver avoids all of that.

I also considered putting the fallback in the roster control instead. But the chain depends only on fields of this model. Other screens that list found users, such as the friend-search form working from `Bll.Chat.FindFriends`, would need the same thing. It belongs with the data.

Two comments have to change so they stay true. The DisplayName field comment still correctly says the setters never copy one field into the other. It should now also say that `GetShownName` falls back to RealName when DisplayName is blank, so nobody reads "nothing here derives one from the other" and concludes there is no fallback at all. The file header gets a sentence explaining that the shown name is resolved by methods rather than properties so that serializers leave it out. That records why the API is shaped this way.

Here is an example. Take a record with DisplayName null, RealName "Wang", UserNo "T1024" and Openid "u_88". Today `DisplayName` returns null and the roster item gets a null name. With the resolver, `GetShownName()` returns "Wang" and `GetShownNameSource()` returns `RealName`. `DisplayName` itself still returns null, unchanged.

A second example: DisplayName is three spaces, RealName is "", UserNo is null and Openid is "u_88". Today `DisplayName` returns the three spaces, which render as an empty label. With the resolver, the spaces count as blank, RealName is empty and UserNo is null, so the result is "u_88" with source `Openid`. If Openid were null too, the result would be string.Empty with source `None`.

Nothing existing changes behaviour. Every property keeps its getter and setter. No field is added, renamed or retyped, and the JSON helper used by the chat layer deserializes the same list as before. The roster line that reads `school.DisplayName` still compiles and gets the same value. Switching it to the new method is a separate decision for that screen.

A test should pin down the order: with all four fields set, the DisplayName wins; clearing each in turn moves the answer to the next field and the matching enum value. It should cover whitespace-only values being skipped, values with surrounding spaces being returned untrimmed, and the all-blank case returning an empty string, not null, with `None`. It should also check that serializing an instance produces the same output before and after these methods exist.

@@ -3,6 +3,8 @@
  * private backing field with no validation. Because the class is [Serializable], field-based
  * serializers record the private field names, so renaming a field changes the serialized shape.
  * The numeric fields are nullable, so a missing value stays null instead of defaulting to 0.
+ * The name to show for a user is resolved by methods, not properties, so serializers leave it
+ * out of the serialized shape.
  */
 using System;
 
@@ -117,8 +119,9 @@
         }
 
         /// <summary>
-        /// DisplayName is stored separately from RealName, and nothing here derives one from the
-        /// other, so both must be set on their own.
+        /// DisplayName is stored separately from RealName and the setters never copy one into the
+        /// other, so both must be set on their own. GetShownName falls back to RealName when this
+        /// one is blank.
         /// </summary>
         private string displayName;
 
@@ -131,7 +134,71 @@
             set { displayName = value; }
         }
 
+        /// <summary>
+        /// Returns the name to show for this user: DisplayName when it holds text, otherwise
+        /// RealName, then UserNo, then Openid. Returns an empty string when all of them are blank.
+        /// This is a method rather than a property so serializers do not pick it up.
+        /// </summary>
+        public string GetShownName()
+        {
+            ChatUserNameSource source;
+            return ResolveShownName(out source);
+        }
+
+        /// <summary>
+        /// Reports which field GetShownName takes its text from, or None when every candidate is blank.
+        /// </summary>
+        public ChatUserNameSource GetShownNameSource()
+        {
+            ChatUserNameSource source;
+            ResolveShownName(out source);
+            return source;
+        }
+
+        private string ResolveShownName(out ChatUserNameSource source)
+        {
+            if (!IsBlank(displayName))
+            {
+                source = ChatUserNameSource.DisplayName;
+                return displayName;
+            }
+            if (!IsBlank(realName))
+            {
+                source = ChatUserNameSource.RealName;
+                return realName;
+            }
+            if (!IsBlank(userNo))
+            {
+                source = ChatUserNameSource.UserNo;
+                return userNo;
+            }
+            if (!IsBlank(openid))
+            {
+                source = ChatUserNameSource.Openid;
+                return openid;
+            }
+            source = ChatUserNameSource.None;
+            return string.Empty;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
     }
 
+    /// <summary>
+    /// The field that a ChatFindUser's shown name is taken from.
+    /// </summary>
+    public enum ChatUserNameSource
+    {
+        None = 0,
+        DisplayName = 1,
+        RealName = 2,
+        UserNo = 3,
+        Openid = 4
+    }
+
 
 }
